When payments are exported in groups, one document stands for several consecutive payment rows, but its comment names only the transaction number of the last row merged into it. The point-of-sale export has the same gap. It folds every operation of a register into one document, yet the comment says only "ECR ID: …" and gives no hint which operations went into it. Someone reconciling the exported documents against the source data cannot tell what a merged document covers. Both merged documents should name every source record they combine, in order and without repeats.

Two methods here build a single document from many source rows. DataProcessingPaymentsGroup keeps one Document open while the date, document type and description stay the same. It overwrites the header fields with every row and adds the row's Sum to a running total. DataProcessingPointOfSale goes further. It puts every row of the set into one PointOfSale document, merging goods lines and overwriting the header fields each time. In both, the totals cover the whole group, but the comment identifies at most one source record.

In the grouped payments path the comment is built as descr + ", " + dataRow["TransactionNumber"]. That line runs for every row, so the value that reaches WriteDocument is the last row's. In the point-of-sale path the comment is just "ECR ID: " + ECRID. It names the register and nothing else, even though the number, date and partner come from the last operation processed. In both cases the reader of the exported document sees a sum that belongs to several records and a reference to one or none of them.

What I want is for each merged document's comment to list all the source references it covers, in row order. For payments those are the transaction numbers. For point of sale they are the operations, written the same way the file already numbers documents: the two-digit operation type followed by the six-digit Acct. That format tells operations of different types apart even when their Acct values coincide, and it matches what a user would find in the Number of a document exported from a single operation.

The joining logic is the same for both paths, so I put it in one small private helper. It takes the references in order, trims them, skips empty ones and repeats, and joins what is left with ", ". Skipping empty values matters for payments. TransactionNumber may be empty, and DBNull.ToString() gives an empty string, so without the skip a group would carry dangling separators. Skipping repeats matters for point of sale, where the same operation could appear more than once in the set and should still be named once.

I considered keeping the comment as it is and putting the list somewhere else, for example in Contract or Mod. Contract is replaced by GetContract at the end of each row, and Mod is the grouping key in the payments path, so both already have a job. The comment is free text meant for a person, so the list belongs there. I also considered appending to doc.Comments directly on every row. That gets awkward because the description part would repeat and the text would need to be parsed again to drop duplicates. Keeping a List<string> next to the document and rebuilding the comment from it each time is simpler and keeps the text correct after every row.

For the grouped payments the list has to follow the group boundaries. It is declared next to dt and descr and cleared right after WriteDocument, when a new Document is started. The comment of the written document has already been built, so clearing afterwards cannot affect it. On the first row the comparison against a default DocType may trigger that write with an empty document, as it does today. Clearing an empty list there is harmless. The closing WriteDocument after the loop gets the last group's list intact.

Take two neighbouring rows with the same date, type and description "Cash" and transaction numbers "A1" and "A2". Today the written comment is "Cash, A2". With the list it becomes "Cash, A1, A2". A group of a single row with number "A1" still gives "Cash, A1", just as before. A single row with an empty TransactionNumber gives "Cash, " both before and after, because the joined list is empty. So single-row groups keep their existing text and only multi-row groups gain information.

For point of sale the comment becomes "ECR ID: " + ECRID + "; operations: " followed by the joined operation numbers. Because the comment is rewritten on each row from the growing list, the document written after the loop names every row in the set. That includes rows whose operation turned out to have no goods lines, which I think is right: they were part of the register's data. If no row adds any lines, nothing is written, as today. With two operations in the set, the comment today is "ECR ID: 2" regardless. Afterwards it reads "ECR ID: 2; operations: " and then the two numbers. The Number field keeps its value, because I build it from the same operation-number string with _prefix in front.

Elsewhere in the program DataProcessingPaymentsGroup and DataProcessingPointOfSale are called only with a DataSet and, for point of sale, an ECR element. Their signatures stay as they are, and the other exporters and GoodVAT are untouched. The method summaries and the inline comment about fields overwritten by every row need updating, because the comment is now the one header field that gathers all rows.

A test should pin down the helper's ordering, empty skipping and de-duplication, for example "15", "", "16", "15" giving "15, 16". It should check that consecutive grouped payments produce a comment with all their transaction numbers, and that the list resets when the date, type or description changes, so the second group names only its own rows. For point of sale, it should check that two different operations in one set are both named, and that Number still carries the last operation.

@@ -76,6 +76,28 @@
 
 
             return result;
+        }
+
+        /// <summary>
+        /// Joins the source references of a merged document into one comma-separated text,
+        /// skipping empty values and repeats while keeping the order in which they came. For
+        /// example "15", "", "16" and "15" give "15, 16".
+        /// </summary>
+        private static string JoinSourceReferences(IEnumerable<string> references)
+        {
+            var seen = new List<string>();
+            foreach (var reference in references)
+            {
+                var value = reference == null ? "" : reference.Trim();
+                if (value.Length == 0 || seen.Contains(value))
+                {
+                    continue;
+                }
+
+                seen.Add(value);
+            }
+
+            return string.Join(", ", seen.ToArray());
         }
 
         /// <summary>
@@ -125,7 +147,8 @@
         /// Merges consecutive payment rows into one document while the date, document type and
         /// description stay the same. When any of them changes, it writes the current document and
         /// starts a new one. Only neighbouring rows merge, so the grouping follows the order of
-        /// rows in the input set.
+        /// rows in the input set. The comment of each written document lists the transaction
+        /// numbers of all rows merged into it.
         /// </summary>
         private void DataProcessingPaymentsGroup(DataSet ds)
         {
@@ -134,6 +157,8 @@
 
             string dt = "";
             string descr = "";
+            // Transaction numbers of the rows gathered into the current document, in row order.
+            var transactionNumbers = new List<string>();
 
             foreach (DataRow dataRow in ds.Tables[0].Rows)
             {
@@ -158,10 +183,12 @@
 
                     doc = new Document();
                     doc.Sum = "0";
+                    transactionNumbers.Clear();
                 }
 
                 // Header fields below are overwritten by every row, so a written document carries
-                // the number, partner and time of the last row merged into it.
+                // the number, partner and time of the last row merged into it. Only the comment
+                // gathers every row: it names the transaction numbers of the whole group.
                 doc.Items = new List<DocumentItem>();
 
                 var docNumber = Convert.ToInt32(dataRow["ID"]);
@@ -170,7 +197,10 @@
                 doc.Firm = _prefix + RegistrationFirm(dataRow);
                 doc.Date = ((DateTime)dataRow["Date"]).ToString("yyyy-MM-dd") + ((DateTime)dataRow["UserRealTime"]).ToString("THH:mm:ss");
                 dt = ((DateTime)dataRow["Date"]).ToString("yyyy-MM-dd");
-                doc.Comments = descr + ", " + dataRow["TransactionNumber"];
+                transactionNumbers.Add(dataRow["TransactionNumber"].ToString());
+                // Example: merged rows with numbers "A1" and "A2" give "description, A1, A2"; a
+                // single row keeps the former "description, A1".
+                doc.Comments = descr + ", " + JoinSourceReferences(transactionNumbers);
                 doc.Consignee = _prefix + GetMyPartnerID(dataRow["PartnerID"].ToString());
                 doc.Contract = descr;
                 doc.ObjectID = _prefix + GetMyObjectID(dataRow["ObjectID"].ToString());
@@ -482,8 +512,9 @@
 
         /// <summary>
         /// Builds a single PointOfSale document from all rows in the set. Header fields are
-        /// overwritten by each row, so the last row's number, date and partner remain. Quantities
-        /// are signed, so sales add and other operation types subtract within the same document.
+        /// overwritten by each row, so the last row's number, date and partner remain, while the
+        /// comment names the ECR and every operation merged in. Quantities are signed, so sales
+        /// add and other operation types subtract within the same document.
         /// </summary>
         private void DataProcessingPointOfSale(DataSet ds, string ECRID)
         {
@@ -492,6 +523,8 @@
             double docSumOut = 0;
 
             var doc = new Document();
+            // Numbers of every operation merged into this document, in row order.
+            var operationNumbers = new List<string>();
 
             doc.Items = new List<DocumentItem>();
 
@@ -516,11 +549,17 @@
 
                 doc.PartnerID = _prefix + op.baseOperation.PartnerID;
 
-                doc.Number = _prefix + ((int)oper).ToString("00") + acct.ToString("000000");
+                // Operation type and Acct form the same number a single-operation document gets.
+                var operationNumber = ((int)oper).ToString("00") + acct.ToString("000000");
+                operationNumbers.Add(operationNumber);
+
+                doc.Number = _prefix + operationNumber;
                 doc.Firm = _prefix + RegistrationFirm(dataRow);
                 var date = (DateTime)dataRow["Date"];
                 doc.Date = date.ToString("yyyy-MM-dd") + userRealTime.ToString("THH:mm:ss");
-                doc.Comments = "ECR ID: " + ECRID;
+                // Rebuilt on every row, so after the last row the comment lists all operations of
+                // the set, each named once.
+                doc.Comments = "ECR ID: " + ECRID + "; operations: " + JoinSourceReferences(operationNumbers);
                 doc.Consignee = _prefix + GetMyPartnerID(op.baseOperation.PartnerID.ToString());
                 doc.Contract = "";
                 doc.ObjectID = _prefix + GetMyObjectID(op.baseOperation.ObjectID.ToString());
